Importing an account into the credentials model tells owners that the credentials changed four times, once per value. The first three times they read a mix of the new account and the old one. An owner that fills in several values itself has the same problem and no way round it. Please let owners set several values as one change, with a single notification once everything is in place and none if nothing was assigned. Importing an account should behave that way too. Single edits outside such a group must still notify immediately, and property change notifications should stay as they are.

The model treats every assignment as an event of its own. The file header says that each setter of the four values raises CredentialsChanged even when the value is unchanged, and the summary on Import spells out the consequence: one import fires it four times. For someone typing in a text box that is right, because each edit really is a separate change. For an import it is not, because the four assignments belong together.

The count itself is the smaller half of the problem. What matters more is what an owner sees when it reacts. Import sets Username, then Password, then Domain, then SelectedLogonType, and the event goes out after each one. A handler that calls GetCurrent on the first event gets the new user name packed together with the previous password, domain and logon type. That combination never belonged to any account.

Take a model holding svc_old, old-pass and the domain ".", and import an account with svc_new, new-pass, CORP and the Interactive logon type. Under the present lines the first event shows svc_new with old-pass and ".". The second shows svc_new with new-pass and still ".". The third has the right domain but whatever logon type was selected before. Only the fourth event describes the imported account, and nothing tells a handler which of the four it is looking at.

The cause sits in NotifyChanged. It invokes the event unconditionally, so it has no notion that more assignments are about to follow. Import cannot help either: it goes through the public setters, as it should, since those also drive the property notifications that bindings rely on. What is missing is a way to say that a group of assignments is under way and that the event should wait for its end.

I could fix Import alone by writing the backing fields directly and invoking the event once at the bottom. That would bypass the setters and oblige me to repeat their property notifications by hand, which is easy to get wrong later. It would also leave owners stuck when they assign values themselves. SharedFolderStep does exactly that: it sets Password, Domain and SelectedLogonType one after another, and it subscribes to CredentialsChanged.

So I want something public that any owner can use, with Import as its first user. The shape I prefer is a method returning an IDisposable, used in a using block, in the way collection views in the platform defer a refresh. I call it DeferCredentialsChanged, so the name says which event waits. A method taking a delegate would work as well, but it pushes the assignments into a lambda for no gain, and a scope reads more naturally around plain statements.

A pair of begin and end methods is the other obvious candidate. I decide against it because a forgotten end call, or an exception between the two, would silence the event for good. With a using block the end is reached on every path. If an assignment throws halfway, the scope still closes and the event goes out when at least one value was assigned, which is honest: the model did change, even though only in part.

The state needed is small: a count of open scopes and a flag saying that an assignment happened while one was open. A plain boolean instead of the count would break as soon as scopes nest, and nesting comes up immediately. An owner may open a scope, call Import inside it and then adjust one more value. With a boolean, Import closing its own scope would release the event too early and bring the half-finished state back.

With the count, that case works out as follows. The owner's scope takes the count to 1 and Import's scope takes it to 2. The four assignments only set the flag. Import's scope closes, the count drops to 1, and nothing is raised. The owner changes the domain, which sets the flag again, and then closes its own scope. The count reaches 0, the flag is set, and the event fires once with every value final.

A scope in which nothing is assigned stays silent. The count goes from 0 to 1 and back, the flag was never set, and EndDeferral returns early. This also covers an import handed a null account: it fails on the first property read just as it does now, before any assignment, and closing the scope on the way out raises nothing. I keep the rule that an unchanged value still counts as an assignment, because owners may depend on it.

The order inside EndDeferral deserves care. The flag has to be cleared before the event goes out, not after. A handler may assign a value in response, or open a scope of its own, and it should find the model in its normal state. If the flag were still set at that point, an empty scope opened by the handler would raise the event a second time. The count is already 0 by then, so a direct assignment in a handler notifies immediately, as it does today.

Disposing the same scope twice must be harmless, since IDisposable callers are entitled to expect that. If the second call lowered the count again, it could release a scope belonging to someone else, or push the count below zero. The scope object therefore drops its reference to the model on the first Dispose and does nothing afterwards. A small private nested class is enough for this, and callers only ever see IDisposable.

For existing callers the one visible difference is that Import raises CredentialsChanged once, after the logon type is set, instead of four times along the way. ImpersonationConfigurationViewModel subscribes and also imports, so its handler runs once and sees the complete account; it probably only refreshes state derived from the credentials, but that is worth checking. NotifyChanged keeps its null-conditional invoke, so having no subscribers remains fine. The header, the summary on Import and the event itself need wording that matches, and I touch no property notifications.

Tests should pin the number of events and also what a handler reads. One import gives exactly one event, and GetCurrent inside the handler returns all four imported values. A single assignment outside a scope still raises at once, including when the value is the same. Beyond that I want cases for an import inside an outer scope, an empty scope, a scope disposed twice while another is open, and a scope left by an exception after one assignment, which should raise once.

@@ -2,7 +2,9 @@
  * Holds the user name, password, domain and logon type used for impersonation. Each text field has
  * a rule that demands a non-empty value only while IsValidationEnabled is true. Every setter of
  * these four values raises CredentialsChanged, even when the value is unchanged, so an owner can
- * react to any edit. SelectedLogonType and SelectedLogonTypeIndex read and write one field. Import
+ * react to any edit. While a scope from DeferCredentialsChanged is open the event is held back, and
+ * it is raised once when the last scope closes. SelectedLogonType and SelectedLogonTypeIndex read
+ * and write one field. Import, which raises the event a single time for all four values,
  * copies an account in, and GetCurrent packs the current values, with IsValidationEnabled as the
  * first argument, into a new ImpersonationSettings.
  */
@@ -29,6 +31,16 @@
         private string _domain;
         private LogonType _selectedLogonType;
 
+        /// <summary>
+        /// Number of open scopes from DeferCredentialsChanged. Scopes can be nested.
+        /// </summary>
+        private int _deferralCount;
+
+        /// <summary>
+        /// True if a value was assigned while at least one scope was open.
+        /// </summary>
+        private bool _isChangePending;
+
         public CredentialsViewModel()
         {
             // The domain defaults to "." and the first logon type is selected. Both setters run
@@ -106,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after each assignment to the user name, password, domain or logon type, even when
+        /// the value is unchanged. While a scope from DeferCredentialsChanged is open, the event is
+        /// held back and raised once at the end instead.
+        /// </summary>
         public event Action CredentialsChanged;
 
         /// <summary>
@@ -119,6 +136,24 @@
             this.RaisePropertyChanged(() => this.Domain);
         }
 
+        /// <summary>
+        /// Holds back CredentialsChanged until the returned scope is disposed, so that several values
+        /// can be set as one change. The event is then raised once, or not at all if no value was
+        /// assigned in the meantime. If scopes are nested, the last one to close raises the event.
+        /// Property change notifications are not held back.
+        /// </summary>
+        /// <example>
+        /// using (credentials.DeferCredentialsChanged())
+        /// {
+        ///     credentials.Username = username;
+        ///     credentials.Password = password;
+        /// }
+        /// </example>
+        public IDisposable DeferCredentialsChanged()
+        {
+            return new ChangeDeferral(this);
+        }
+
         public ImpersonationSettings GetCurrent()
         {
             return new ImpersonationSettings(this.IsValidationEnabled, this.Username, this.Password, this.Domain,
@@ -126,19 +161,44 @@
         }
 
         /// <summary>
-        /// Each assignment raises CredentialsChanged, so one import fires it four times.
+        /// Raises CredentialsChanged once, after all four values have been copied, so a handler never
+        /// sees a mix of the previous and the imported account.
         /// </summary>
         public void Import(ImpersonationAccount account)
         {
-            this.Username = account.UserName;
-            this.Password = account.Password;
-            this.Domain = account.Domain;
-            this.SelectedLogonType = account.LogonType;
+            using (this.DeferCredentialsChanged())
+            {
+                this.Username = account.UserName;
+                this.Password = account.Password;
+                this.Domain = account.Domain;
+                this.SelectedLogonType = account.LogonType;
+            }
         }
 
         private void NotifyChanged()
         {
+            if (_deferralCount > 0)
+            {
+                _isChangePending = true;
+                return;
+            }
+
             this.CredentialsChanged?.Invoke();
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+
+            if (_deferralCount > 0 || !_isChangePending)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so a handler that assigns a value or opens a scope
+            // of its own starts from a clean state.
+            _isChangePending = false;
+            this.NotifyChanged();
         }
 
         private void ConfigureValidationRules()
@@ -170,5 +230,32 @@
                 new ValidationRule(() => !this.IsValidationEnabled || !string.IsNullOrEmpty(this.Domain),
                     () => "Please provide a valid domain"));
         }
+
+        /// <summary>
+        /// Keeps CredentialsChanged held back from its creation until it is disposed. Disposing it
+        /// again has no effect, so it cannot release a scope that someone else still holds.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private CredentialsViewModel _owner;
+
+            public ChangeDeferral(CredentialsViewModel owner)
+            {
+                _owner = owner;
+                _owner._deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                CredentialsViewModel owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
